The news config operation log often records an empty EIP column name. Configs loaded by primary key, or passed in straight from the config table, do not carry the column name, so "delete" and "update" entries read 【】. The log should name the EIP column, looked up by the config's column id, whenever the model does not already hold the name.

Only `GetThisList` fills `EipCulumnName`. It joins `calsarex_Dev_Column` and aliases `b.ColumnName` to that property. Every other path loads plain rows from the config table. `SaveLog(int primaryKey, string cmd)` loads through `SingleOrDefault<NewsConfig>(primaryKey)`, and `GetSingleByChannelId` queries with a bare where clause. That name is probably not a column of `Calsarex_Oa_NewsConfig`, so those models come back with it null. Both `SaveLog` overloads then format it straight into the message, and the audit line loses the one human-readable detail it is meant to show. Take a config with `EipColumnId` 12, where column 12 is named 公司新闻. Today `SaveLog(5, "delete")` writes 删除新闻配置，EIP栏目名称【】，…. With the change it writes 删除新闻配置，EIP栏目名称【公司新闻】，….

I want one private helper that fills the name only when it is missing, called from both overloads right after the null check. One obvious alternative is to load the model in `SaveLog(int, …)` with a copy of the `GetThisList` join filtered by key. That only fixes one overload. It also depends on the key column's exact name in SQL, and its inner join on `IsDel=0` would drop the model entirely for a deleted column, so no log would be written at all. A lookup by `model.EipColumnId` avoids all three problems. It reuses the `Query<T>` call the class already makes, here with `string` as the element type, and takes the first result, as `GetSingleByChannelId` does.

I deliberately leave out the `IsDel` filter in this lookup. When someone deletes a config whose EIP column is already soft-deleted, the log should still name that column. If no column row matches, the name stays empty, as it is today, and the message keeps its current shape. If the model already has a name, for example one that came from `GetThisList`, the helper returns without querying, so callers that already pass full models see no extra round trip.

One effect callers can notice: `SaveLog(NewsConfig, string)` now sets `EipCulumnName` on the object it is given when that property was empty. It is a display-only value, so writing it back seems harmless, but it is a visible side effect and I note it. In `SaveLog(int, …)` the loaded model is local, so nothing leaks there. Both overloads do the lookup before checking `cmd`, so an unknown command costs one extra query and still writes no log. The doc comment about case-insensitive commands and silent no-ops stays true. `GetThisList` and `GetSingleByChannelId` are left alone, so the tests comparing their results keep passing.

A test should save a config whose column has a known name and call `SaveLog(configId, "delete")`. It should then check that the latest operate log contains that name inside 【】. A second case should pass a model with a preset `EipCulumnName` and check that the preset text is logged unchanged. A third should use a soft-deleted column and check that its name still appears.

@@ -34,12 +34,32 @@
         }
 
         /// <summary>
+        /// Fills EipCulumnName from calsarex_Dev_Column when the model does not carry it yet, so
+        /// logs name the EIP column even for rows loaded straight from Calsarex_Oa_NewsConfig.
+        /// Deleted columns are still looked up; an unknown column leaves the name empty.
+        /// </summary>
+        private void FillEipColumnName(NewsConfig model)
+        {
+            if (!string.IsNullOrEmpty(model.EipCulumnName))
+            {
+                return;
+            }
+            var names = Query<string>("Select ColumnName from calsarex_Dev_Column where ColumnId=@0", model.EipColumnId).ToList();
+            if (names.Count > 0)
+            {
+                model.EipCulumnName = names[0];
+            }
+        }
+
+        /// <summary>
         /// cmd is compared case-insensitively. Other commands or a null model write no log.
+        /// A missing EipCulumnName on the model is filled in from the EIP column before logging.
         /// </summary>
         public void SaveLog(NewsConfig model, string cmd)
         {
             if (model != null)
             {
+                FillEipColumnName(model);
                 if (cmd.Equals("insert", StringComparison.OrdinalIgnoreCase))
                 {
                     ServiceFactory.OperateLogService.Save(string.Format("添加新闻配置，EIP栏目名称【{0}】，内容对应EIP字段【{1}】", model.EipCulumnName, model.ContentMappingField));
@@ -61,6 +81,7 @@
             NewsConfig model = SingleOrDefault<NewsConfig>(primaryKey);
             if (model != null)
             {
+                FillEipColumnName(model);
                 if (cmd.Equals("insert", StringComparison.OrdinalIgnoreCase))
                 {
                     ServiceFactory.OperateLogService.Save(string.Format("添加新闻配置，EIP栏目名称【{0}】，内容对应EIP字段【{1}】", model.EipCulumnName, model.ContentMappingField));
